A text box can be given a maximum length, but the control itself never applies it to its text. If a page script or a bound tag assigns a longer string, the whole string is stored and announced, and lowering the limit later leaves the overlong text in place. Page authors who rely on the limit have to shorten the value themselves everywhere they set it. Add a setting, off by default, that makes the control keep its text within the maximum length. A maximum length of 0 must continue to mean no limit, and existing pages must behave as they do now.

The Text setter compares the incoming value with _text, stores it as it came and calls NotifyChange("Text"). It never consults _maxLength. The MaxLength setter is just as isolated: it stores the number, announces "MaxLength" and does nothing about text that is already too long. The two properties describe one constraint between them, yet nothing in this class connects them.

Take Text as "abcdef" and MaxLength as 3. Under the present lines, assigning them in either order ends with _text holding all six characters and _maxLength holding 3. Anything bound to Text receives "abcdef". A browser input probably stops a user from typing past its limit, but a value that arrives from a script or a tag does not go through typing, so the proxy is the right place to apply the limit to it.

I do not want to cut text unconditionally. MaxLength is an existing property, and a page may already hold a limit of 3 next to a longer text that some script reads back in full. Shortening that value without being asked would change results and lose data. So the behaviour has to be opt-in: a new bool property, TruncateText, whose backing field _truncateText starts as false. With the flag off, the text comes back from the helper untouched and the Text setter does what it does today.

The cutting itself belongs in one private helper, FitToMaxLength, which the Text setter calls before its equality check. The order matters. If the setter compared the raw value first and cut afterwards, assigning "abcdef" repeatedly with a limit of 3 would differ from the stored "abc" each time, and it would announce a change that did not happen. Comparing the fitted string with _text keeps the existing rule that a setter stays silent when the stored value does not change.

That choice has a consequence worth stating. If _text is already "abc" and a caller assigns "abcdef", the stored text stays "abc" and no notification goes out. A source that holds the longer string is therefore not told that the control kept only part of it. I accept this, because NotifyChange here announces changes of the property, and the property has not changed. The summary on Text says that the cut comes before the comparison.

The limit also has to hold when the text arrives first. With the flag on, lowering MaxLength from 10 to 3 while _text is "abcdef" must leave "abc", and so must turning the flag on when both other values are already set. Both setters therefore call a second small helper, ReapplyTextLimit, which assigns the current _text back through the Text property. This reuses the cut, the comparison and the notification, so there is no second copy of that logic to keep in step.

With the flag on, those two setters can now raise two notifications. I announce the property that was assigned first and then let Text follow, so a listener sees the cause before the effect. A listener that reacts to "MaxLength" may briefly read the old, longer text, but the "Text" notification comes right after it. When the text already fits, or the flag is off, the reassignment meets an equal value and returns without announcing anything.

Zero needs a deliberate decision. _maxLength is 0 until somebody sets it, and the setter accepts 0 like any other number. If the helper took 0 literally, turning the flag on for a fresh text box would wipe its text. I treat 0 as no limit, and negative numbers the same way, because the setter does not clamp and a negative length would make Substring throw. MaxLength itself keeps storing whatever it is given, including 70000, since the new setting concerns the text and not the number.

A null text must survive as null. The summary on Text points out that going from null to an empty string notifies, so null and empty are distinct states here. The helper returns null unchanged, which also means that reapplying the limit to a control that never had any text is silent.

The length is measured in char units, as string.Length counts them, and that leaves one trap. Suppose the text is "ab" followed by an emoji stored as a surrogate pair, which makes a Length of 4, and MaxLength is 3. A plain Substring(0, 3) would keep "a", "b" and the first half of the pair, which is not valid text and may be damaged when it is encoded. The helper checks whether the cut falls inside such a pair and, if it does, steps back by one, so the result is "ab". The index it reads at the limit is always valid, because the text is known to be longer than the limit at that point.

Cutting is not reversible. Once "abcdef" has become "abc", raising MaxLength back to 10 does not restore the rest. I considered keeping the full string in a second field so that it could return, but then the control would hold a value that no property shows, and it would be unclear which of the two should be saved. A script that wants to raise the limit and assign a longer text should raise the limit first, and the comment on TruncateText says that a cut is permanent.

TruncateText carries the same attributes as the other options: Editable(0), Saved, Bindable, a Category and a DisplayName. It has to be saved, otherwise the choice would be lost when a page is loaded again. For Category I reuse the resource key of MaxLength, which groups the two settings together and needs no new entry in ControlResources. A page saved earlier has no value for the new property, so the flag should simply stay false there, though I would still check how the loader treats an absent property.

Load order deserves a thought, since I do not know in which order saved properties are assigned. It does not matter for this rule. While _maxLength is still 0 nothing is cut, and once the flag, the limit and the text are all set, whichever came last has applied the limit. Text that was saved with the flag on already fits, so loading it again loses nothing.

Tests should pin down the default first: with the flag off, "abcdef" and a limit of 3 still give "abcdef". With the flag on, every order of setting the three properties should give "abc". Further cases are a limit of 0, a negative limit, null text, text exactly as long as the limit, and the surrogate pair. It is also worth counting notifications: assigning "abcdef" twice should announce "Text" once, and lowering the limit should announce "MaxLength" and then "Text".

@@ -3,7 +3,8 @@
  * unchanged values and otherwise call NotifyChange with the property's name. The class-level
  * AutoTagBindTarget attribute names Text and the string type, and Text is the only property marked
  * Published. FontSize, BorderSize, BorderColor and TextAlignment override inherited members but
- * keep their own backing fields here.
+ * keep their own backing fields here. TruncateText ties Text to MaxLength: while it is on, Text is
+ * cut to that length, so changing MaxLength or TruncateText can change and announce Text as well.
  */
 namespace Cognex.Designer.WebHMI.Controls
 {
@@ -38,10 +39,13 @@
         private CjsTextAlignment _textAlignment;
         private bool _password;
         private int _maxLength;
+        private bool _truncateText;
 
         /// <summary>
         /// object.Equals compares strings by value, so assigning equal text held in a new string
-        /// instance raises nothing, while changing null to an empty string does notify.
+        /// instance raises nothing, while changing null to an empty string does notify. While
+        /// TruncateText is on, the value is cut to MaxLength before it is compared, so assigning
+        /// a longer string that is cut to the stored text raises nothing either.
         /// </summary>
         [Published((TagCreationOption)1)]
         [Editable(0)]
@@ -57,8 +61,9 @@
             }
             set
             {
-                if (object.Equals(value, this._text)) return;
-                this._text = value;
+                string fitted = this.FitToMaxLength(value);
+                if (object.Equals(fitted, this._text)) return;
+                this._text = fitted;
                 this.NotifyChange("Text");
             }
         }
@@ -169,7 +174,8 @@
 
         /// <summary>
         /// The 0 to 65535 bounds are passed only to the TypeEditor attribute and govern what that
-        /// editor offers.
+        /// editor offers. The value limits Text in this class only while TruncateText is on, and
+        /// 0 then means that there is no limit.
         /// </summary>
         [Editable(0)]
         [Saved]
@@ -184,13 +190,70 @@
                 return this._maxLength;
             }
             // The setter does not clamp, so code that assigns 70000 stores 70000, and 0 is
-            // accepted like any other value.
+            // accepted like any other value. The new limit is then applied to the current text,
+            // which has an effect only while TruncateText is on.
             set
             {
                 if (object.Equals(value, this._maxLength)) return;
                 this._maxLength = value;
                 this.NotifyChange("MaxLength");
-            }
+                this.ReapplyTextLimit();
+            }
+        }
+
+        /// <summary>
+        /// When true, Text never holds more than MaxLength characters, whether the text, the limit
+        /// or this flag is set last. It is false until set, which leaves Text as assigned. A cut
+        /// is permanent: raising MaxLength or turning the flag off does not bring back the
+        /// characters that were removed.
+        /// </summary>
+        [Editable(0)]
+        [Saved]
+        [Bindable]
+        [Category(typeof(ControlResources), "CjsTextBoxProxy_Props_MaxLength_Category")]
+        [DisplayName("Truncate Text")]
+        public bool TruncateText
+        {
+            get
+            {
+                return this._truncateText;
+            }
+            // Turning the flag on also cuts text that is already stored, so "TruncateText" may be
+            // followed by a "Text" notification.
+            set
+            {
+                if (object.Equals(value, this._truncateText)) return;
+                this._truncateText = value;
+                this.NotifyChange("TruncateText");
+                this.ReapplyTextLimit();
+            }
+        }
+
+        /// <summary>
+        /// Assigns the current text through the Text setter again, which cuts it if needed and
+        /// notifies only when the stored text really changes.
+        /// </summary>
+        private void ReapplyTextLimit()
+        {
+            this.Text = this._text;
+        }
+
+        /// <summary>
+        /// Returns the text as it is to be stored. It comes back unchanged when TruncateText is
+        /// off, when MaxLength is 0 or negative, and when it is null or already short enough.
+        /// </summary>
+        private string FitToMaxLength(string text)
+        {
+            if (!this._truncateText || this._maxLength <= 0) return text;
+            if (text == null || text.Length <= this._maxLength) return text;
+
+            int length = this._maxLength;
+            // Do not cut a surrogate pair in half; drop the whole character instead.
+            if (char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]))
+            {
+                length--;
+            }
+            return text.Substring(0, length);
         }
     }
 }
